The trait prefab library treats a missing key as a real key. A lookup with a null or blank key matches the first entry of that kind whose key was left empty in the inspector, which is usually a half-filled row. The trait row then silently shows the wrong token. A blank lookup key should return no prefab, and entries without a key should never be picked.

Designers also need to find those keyless rows, both when editing the list and when a lookup of that kind fails. Correctly keyed lookups and the existing no-match message must behave as they do now.

Today `GetPrefab` normalises the incoming key and every entry key the same way. It trims them, lower-cases them and turns null or whitespace into an empty string. Then it returns the first entry with a prefab whose kind and normalised key both match. The comment above it says so plainly: null or blank keys become empty and match only each other. That sentence is exactly the problem. An empty lookup key and an empty entry key compare equal, so a lookup with no key returns whatever keyless entry of that kind comes first in the list.

Both sides can realistically be blank. On the lookup side, `DiegeticTraitRow` passes `data.key` straight through whenever there is no `prefabOverride`, and the trait data is built in code, where a key can easily be missing. On the entry side, adding a row to a serialized list in the inspector gives a row with an empty key. Dragging a prefab into it is enough to make it count, because the loop only skips entries whose prefab is null. The two mistakes cancel each other out into a plausible-looking but wrong token.

Here is a concrete case. Say the list holds an entry of kind K with key "" and prefab A, followed by an entry of kind K with key "burn" and prefab B. Calling `GetPrefab(K, null)` gives a `cleanKey` of "". The first entry's key also normalises to "", so A comes back and the log claims it found A. After the change, the same call returns null at once, with a warning that the lookup had a blank key. The keyless entry is never considered. `GetPrefab(K, " Burn ")` still returns B in both versions.

I treat a blank key as "no key", not as a wildcard or a per-kind default. A fallback prefab per kind is a feature someone would design on purpose, with its own field. It should not be an accident of two empty strings being equal. Returning null is already what the method does when nothing matches, so callers already cope with it. The row code has that null path today for unknown keys.

The check belongs right after normalisation, before the lookup log. `NormalizeKey` already folds null and whitespace into "", so a single `cleanKey.Length == 0` test covers null, "", and "   ". Inside the loop, entries whose normalised key is empty are skipped with `continue`, just as prefab-less entries are. Strictly speaking, the early return already stops empty keys from meeting empty entries. Skipping blank entries explicitly still states the rule where the matching happens and keeps it true if the early return is ever relaxed.

Skipping keyless entries silently would just move the confusion. To keep the reason visible, the loop counts the skipped blank-keyed entries of the requested kind. The existing "No prefab found" warning then gains a short note with that count. When the count is zero the message text stays exactly as it is now, so nothing changes for correctly configured lists. With the example list above, `GetPrefab(K, "freeze")` currently warns "No prefab found for kind=K, key=freeze". Afterwards it appends "(1 blank-keyed entries of this kind skipped)". That points straight at the row to fix.

Editing is the other moment a designer can catch this. An `OnValidate` on the library walks the entries and warns once per entry that has a prefab but a blank key. The warning names the index, the kind and the prefab, and passes the component as context so the message selects the object. It guards against a null list and null entries, because serialized lists in the editor can briefly hold either. Entries without a prefab are already ignored at lookup, so warning about their keys would be noise. The lookup-time warnings stay behind `verboseLogs`, like the existing ones. The validation warning is unconditional, because it only runs in the editor when the component changes.

The header comment and the comment inside `GetPrefab` both describe blank keys matching each other, so both need rewording. The header should say that blank-keyed entries are skipped and a blank lookup key never matches. Method names and signatures stay as they are, and so do the serialized fields and the entry classes. Existing scenes load unchanged. The only behaviour change a caller can notice is that a null or blank key now yields null where it used to yield a keyless entry's prefab. That is the point of the change.

A test should pin down four things. A null, empty, and whitespace-only lookup key each return null even when a keyless entry of the same kind exists. A keyless entry is never returned for any lookup. A key differing only in case and surrounding spaces still finds its entry. When the list holds no blank-keyed entries, the no-match warning text is unchanged.

@@ -1,7 +1,8 @@
 /*
  * Defines the data for one combat trait and a scene list that maps a trait kind and key to a
  * prefab. GetPrefab scans the entries in order and returns the first whose kind matches and whose
- * key matches after normalising. Entries with no prefab are skipped, and no match returns null.
+ * key matches after normalising. Entries with no prefab or a blank key are skipped, a blank lookup
+ * key never matches anything, and no match returns null.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -47,9 +48,20 @@
 
     public GameObject GetPrefab(WorldCombatTraitKind kind, string key)
     {
-        // Both sides are trimmed and lower-cased, so " Burn " finds an entry keyed "burn". Null or
-        // blank keys become empty and match only each other.
+        // Both sides are trimmed and lower-cased, so " Burn " finds an entry keyed "burn". A null or
+        // blank key is not a key at all: the lookup returns null instead of picking whichever entry
+        // of that kind was left without a key, and entries without a key are never matched.
         string cleanKey = NormalizeKey(key);
+
+        if (cleanKey.Length == 0)
+        {
+            if (verboseLogs)
+                Debug.LogWarning($"[WorldCombatTraitPrefabLibrary] Lookup with blank key for kind={kind}; no prefab returned");
+
+            return null;
+        }
+
+        int blankKeyed = 0;
 
         if (verboseLogs)
             Debug.Log($"[WorldCombatTraitPrefabLibrary] Lookup kind={kind}, key={cleanKey}");
@@ -60,6 +72,11 @@
             if (e == null || e.prefab == null) continue;
 
             string entryKey = NormalizeKey(e.key);
+            if (entryKey.Length == 0)
+            {
+                if (e.kind == kind) blankKeyed++;
+                continue;
+            }
 
             if (e.kind == kind && entryKey == cleanKey)
             {
@@ -71,9 +88,27 @@
         }
 
         if (verboseLogs)
-            Debug.LogWarning($"[WorldCombatTraitPrefabLibrary] No prefab found for kind={kind}, key={cleanKey}");
+        {
+            string blankNote = blankKeyed > 0 ? $" ({blankKeyed} blank-keyed entries of this kind skipped)" : "";
+            Debug.LogWarning($"[WorldCombatTraitPrefabLibrary] No prefab found for kind={kind}, key={cleanKey}{blankNote}");
+        }
 
         return null;
+    }
+
+    private void OnValidate()
+    {
+        if (entries == null)
+            return;
+
+        for (int i = 0; i < entries.Count; i++)
+        {
+            var e = entries[i];
+            if (e == null || e.prefab == null) continue;
+
+            if (NormalizeKey(e.key).Length == 0)
+                Debug.LogWarning($"[WorldCombatTraitPrefabLibrary] Entry {i} (kind={e.kind}, prefab '{e.prefab.name}') has a blank key and will never be used", this);
+        }
     }
 
     private string NormalizeKey(string value)
